The realizations page for UML components can drop or duplicate what the user enters. A class that already has some other kind of relation to the component is not listed as realized, yet adding it and saving silently creates no realization. Picking the same class or artifact twice gives two rows and, if it is new, two identical links.

Each element should appear at most once per grid, and the pickers should not offer what is already listed. Every listed class should end up realized after saving. Loading an element should show only that element's entries.

The page answers one question in two places and gives two different answers. When it loads, it asks the component for classes with GetRelatedElements<UmlClass, UmlRealization>(), so only classes reached through a UmlRealization become rows. When it saves, it asks with GetRelatedElements<UmlClass>(), which names no relation type, and skips any class it finds there. The first is the right question for a page about realizations; the second is too broad.

The consequence is a silent loss. Suppose a component is related to a class Order through something other than a UmlRealization. Loading does not list Order, so the user adds it. On save the present lookup returns Order, currRealization is not null, and no command is produced. With nothing else new, the result is a CombinedCommand around an empty list. The dialog accepts the input and the realization never exists; the next load again shows no Order.

With the new code the save asks for classes related through UmlRealization, the same call the load makes. Order is not among them, so one AddRelatedElementToModelCommand is built with a fresh UmlRealization, and the next load should list it. A class that is already realized is still recognised and still yields no command, so saving an untouched page adds nothing.

The second fault is repetition. The add handlers filter the picker on type alone, and the methods that append rows reject only null. Take an artifact Package that the component is not yet related to, and pick it twice. Today there are two rows with the same Tag, the save loop looks each one up against a model that has not changed yet, both lookups find nothing, and two commands are built. Executing them would presumably leave two links where the user meant one.

After the change the second picker no longer offers Package, because its filter also rejects whatever the grid holds. Even if the same element reaches AddArtifactToGrid by another path, the method finds it in the existing rows and returns. There is one row, and the save builds one command.

I want both the filter and the check at the point of adding, because they do different jobs. The filter is for the user: offering an item that would then be ignored is confusing. The check protects the grid itself, and it also covers loading. If the related-element lookup returns an artifact once per relation, which I would still have to check, a doubly linked artifact would show up as two rows today; with the check it shows as one.

An alternative is to leave the grid alone and drop repeats only while building commands. That would keep the model clean, but the user would still see two identical rows and could reasonably wonder what the second one means. Making the grid hold distinct elements from the start means the save can trust it and needs only one comparison, against what is already linked.

To stop the load and save queries from drifting apart again, I put each of them in one small method, GetLinkedRealizations and GetLinkedArtifacts, and have both directions call it. The artifact query keeps its present meaning: no relation type is named, on load or on save. Those two sides already agree, so an artifact related in any way is listed and is not linked again. Narrowing it to UmlRealization would hide artifacts that are listed today, which nobody is asking for.

Comparison stays by reference. The save code already compares with == and describes it as a match by reference, so the shared ContainsElement uses ReferenceEquals. That matters for names: two different classes that happen to share a name are separate model elements, and both must remain selectable and linkable. Comparing names or the text of the cell would wrongly merge them.

Loading also appends to whatever the grids contain, since LoadElement binds without clearing. If the page is loaded a second time, the rows of the earlier element stay and would be saved against the new one. I clear the non-fixed rows of both grids at the start of binding. The two lookups still read from the model, so clearing the rows loses nothing that the component actually has.

The picker code is nearly the same in both handlers, and adding the exclusion to each would double it once more. A generic PickElement takes the elements already listed, opens the form, and returns the choice, or null when the dialog is cancelled or the selection has another type. The add methods already ignore null, so cancelling still changes nothing. I copy the listed elements before opening the form, because the filter probably runs for many project items and should not walk the grid rows each time.

I keep the two row readers and the two add methods separate for the two grids. They are tied to particular controls and element types, and folding them together would be a wider restructuring than this problem needs. The command construction also stays written out per type, with the same unnamed UmlRealization and the same final argument of true, so what a link looks like does not change. Commands still come out with classes first, then artifacts, each in row order.

One limit remains. The save only ever adds links, so taking a linked class out of the grid still does not remove its realization. If such a class is picked again it returns as a row, the lookup finds it already linked, and no command follows, which is correct. Deleting links on save is a separate behaviour with its own questions, for example what happens to a relation that appears on diagrams, and I leave it out. The properties dialog builds this page from itself and the project, and that needs no change.

Tests should pin the save result for a class related only by another relation type, where the expected count goes from zero commands to one, and for a class already realized, where it stays at zero. Adding the same element twice should leave one row, and two distinct classes with equal names should leave two. Loading one component and then another should show only the second one's elements. For the picker, the filter should reject a listed class, accept an unlisted one, and accept a class again once its row has been removed.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit the classes a UML component realizes and the artifacts linked to it, using
  * two grids on a properties page. Loading fills each grid with one row per related element and
- * keeps the element in the row's Tag. The add buttons open a filtered element picker and append
- * the chosen element. GetSaveCommand reads the Tags back and builds one combined command. That
- * command adds a new realization link for each grid element the component is not yet related to.
+ * keeps the element in the row's Tag. The add buttons open a filtered element picker, which leaves
+ * out what the grid already lists, and append the chosen element. An element appears at most once
+ * in a grid. GetSaveCommand reads the Tags back and builds one combined command. That command adds
+ * a new realization link for each listed class the component does not realize yet, and for each
+ * listed artifact it is not yet related to.
  */
 using System;
 using System.Collections.Generic;
@@ -169,17 +171,35 @@
             // The cast throws if the page is loaded with anything other than a UmlComponent.
             UmlComponent component = (UmlComponent)item;
 
-            // Only classes linked through a UmlRealization are listed. Artifacts below are fetched
-            // without a relation-type filter.
-            List<UmlClass> realizations = item.GetRelatedElements<UmlClass, UmlRealization>();
-            BindRealizations(realizations);
-            
-            List<UmlArtifact> artifacts = item.GetRelatedElements<UmlArtifact>();
-            BindArtifacts(artifacts);
+            // A load replaces whatever the grids held before, so rows of an earlier element
+            // never mix with those of this one.
+            realizationsGrid.ClearNonFixedRows();
+            artifactsGrid.ClearNonFixedRows();
+
+            BindRealizations(GetLinkedRealizations(item));
+            BindArtifacts(GetLinkedArtifacts(item));
             
             return true;
         }
         
+		/// <summary>
+		/// The classes the element realizes. Only a UmlRealization counts, so a class related in
+		/// some other way is not included. Loading and saving both rely on this lookup.
+		/// </summary>
+		private static List<UmlClass> GetLinkedRealizations(IModelElement item)
+		{
+			return item.GetRelatedElements<UmlClass, UmlRealization>();
+		}
+		
+		/// <summary>
+		/// The artifacts related to the element, whatever the type of the relation. Loading and
+		/// saving both rely on this lookup.
+		/// </summary>
+		private static List<UmlArtifact> GetLinkedArtifacts(IModelElement item)
+		{
+			return item.GetRelatedElements<UmlArtifact>();
+		}
+		
 		private void BindRealizations(List<UmlClass> realizations)
 		{
 			foreach (UmlClass realization in realizations)
@@ -187,24 +207,36 @@
 		}
 		
 		/// <summary>
-		/// A null realization, such as a picker selection that is not a UmlClass, is ignored. The
-		/// Tag is what GetRealizations reads back when saving.
+		/// A null realization, such as a cancelled picker or a selection that is not a UmlClass, is
+		/// ignored, and so is a class the grid already lists. The Tag is what GetRealizations reads
+		/// back when saving.
 		/// </summary>
 		private void AddRealizationToGrid(UmlClass realization)
 		{
 			if (realization == null)
 				return;
 			
+			// A new class listed twice would be linked twice on save.
+			if (ContainsElement(GetRealizations(), realization))
+				return;
+			
 			GridRow newRow = realizationsGrid.AddRow(null, realization);
 			
 			newRow.Tag = realization;
 		}
 		
+		/// <summary>
+		/// Follows the same rules as AddRealizationToGrid: null and already listed artifacts are
+		/// ignored.
+		/// </summary>
 		private void AddArtifactToGrid(UmlArtifact artifact)
 		{
 			if (artifact == null)
 				return;
 			
+			if (ContainsElement(GetArtifacts(), artifact))
+				return;
+			
 			GridRow newRow = artifactsGrid.AddRow(null, artifact);
 			
 			newRow.Tag = artifact;
@@ -235,33 +267,21 @@
 
 			List<Command> commands = new List<Command>();
 
-            // An element already related to the component is matched by reference and skipped.
-            // Only new grid entries yield a command, and each one creates a fresh, unnamed
+            // The lookups are the ones LoadElement uses, so a listed element gets a link exactly
+            // when a fresh load would not show it yet. Each command creates a fresh, unnamed
             // UmlRealization link.
-            foreach (UmlClass realization in GetRealizations())
+            foreach (UmlClass realization in GetUnlinkedElements(GetRealizations(), GetLinkedRealizations(item)))
             {
-                // Now check to see if there's a related element for this realization
-                UmlClass currRealization = component.GetRelatedElements<UmlClass>().Where(x => x == realization).FirstOrDefault();
-
-                if (currRealization == null)
-                {
-                    UmlRealization newRelation = new UmlRealization(this.Project, "");
-                    commands.Add(new AddRelatedElementToModelCommand(component, newRelation, realization, true));
-                }
+                UmlRealization newRelation = new UmlRealization(this.Project, "");
+                commands.Add(new AddRelatedElementToModelCommand(component, newRelation, realization, true));
             }
 
-            // Artifacts are linked with a UmlRealization too, using the same existing-relation
-            // check as the classes.
-            foreach (UmlArtifact artifact in GetArtifacts())
+            // Artifacts are linked with a UmlRealization too, but any existing relation to the
+            // component is enough to skip them.
+            foreach (UmlArtifact artifact in GetUnlinkedElements(GetArtifacts(), GetLinkedArtifacts(item)))
             {
-                // Now check to see if there's a related element for this artifact
-                UmlArtifact currArtifact = component.GetRelatedElements<UmlArtifact>().Where(x => x == artifact).FirstOrDefault();
-
-                if (currArtifact == null)
-                {
-                    UmlRealization newRelation = new UmlRealization(this.Project, "");
-                    commands.Add(new AddRelatedElementToModelCommand(component, newRelation, artifact, true));
-                }
+                UmlRealization newRelation = new UmlRealization(this.Project, "");
+                commands.Add(new AddRelatedElementToModelCommand(component, newRelation, artifact, true));
             }
 
             // All additions are wrapped in one command, even when the list is empty.
@@ -269,6 +289,22 @@
             return retVal;
 		}	
 		
+        /// <summary>
+        /// Returns the listed elements that are not linked yet, in row order.
+        /// </summary>
+        private static List<T> GetUnlinkedElements<T>(IEnumerable<T> listed, List<T> linked) where T : class
+        {
+            return listed.Where(x => !ContainsElement(linked, x)).ToList();
+        }
+
+        /// <summary>
+        /// Elements are matched by reference, so two elements that share a name stay distinct.
+        /// </summary>
+        private static bool ContainsElement<T>(IEnumerable<T> elements, T element) where T : class
+        {
+            return elements.Any(x => ReferenceEquals(x, element));
+        }
+
         private IEnumerable<UmlClass> GetRealizations()
         {
             // Starts at 1 to skip row 0, the grid's single fixed header row. For example, two
@@ -290,22 +326,37 @@
         
 		#endregion
 
-		#region Realization Events
-		
-		void addRealizationButton_Click(object sender, EventArgs e)
-		{
-            // The picker is disposed when the using block ends, whether or not a class was chosen.
+		#region Element Picking
+
+        /// <summary>
+        /// Lets the user pick an element of the given type that is not listed yet. Returns null if
+        /// the picker is cancelled or the selection is of another type.
+        /// </summary>
+        private T PickElement<T>(IEnumerable<T> listedElements) where T : class
+        {
+            // Copied up front, so the filter does not walk the grid rows for every project item.
+            List<T> listed = listedElements.ToList();
+
+            // The picker is disposed when the using block ends, whether or not anything was chosen.
             using (ElementPickerForm frm = new ElementPickerForm(this.Project, false))
             {
-                frm.Filter = new ProjectItemFilter(x => x is UmlClass);
-                if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                {
-                    // The as-cast yields null if the selection is not a class, which
-                    // AddRealizationToGrid then ignores.
-                    UmlClass realization = (frm.SelectedModelElement as UmlClass);
-                    AddRealizationToGrid(realization);
-                }
+                frm.Filter = new ProjectItemFilter(x => x is T && !ContainsElement(listed, x as T));
+
+                if (frm.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return null;
+
+                return (frm.SelectedModelElement as T);
             }
+        }
+
+		#endregion
+
+		#region Realization Events
+		
+		void addRealizationButton_Click(object sender, EventArgs e)
+		{
+            // Without a choice the result is null, which AddRealizationToGrid ignores.
+            AddRealizationToGrid(PickElement(GetRealizations()));
 		}
 		
 		void removeRealizationButton_Click(object sender, EventArgs e)
@@ -321,17 +372,9 @@
 		
 		void addArtifactButton_Click(object sender, EventArgs e)
 		{
-            using (ElementPickerForm frm = new ElementPickerForm(this.Project, false))
-            {
-                // Only artifacts can be picked here. The result goes through the same null check
-                // as realizations.
-                frm.Filter = new ProjectItemFilter(x => x is UmlArtifact);
-                if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                {
-                    UmlArtifact artifact = (frm.SelectedModelElement as UmlArtifact);
-                    AddArtifactToGrid(artifact);
-                }
-            }
+            // Only artifacts can be picked here. The result goes through the same null check
+            // as realizations.
+            AddArtifactToGrid(PickElement(GetArtifacts()));
 		}
 		
 		void removeArtifactButton_Click(object sender, EventArgs e)
